A slab action offers traction, compression and elastoplastic settings, but validation forces both directions on, turns the elastoplastic option off and overwrites the pressure limits. One-way or yielding slabs therefore cannot be modelled.

Validation should respect these settings. A disabled direction has a zero limit. An elastic slab keeps today's bounds, while an elastoplastic slab keeps its typed limits, with an empty one meaning the elastic bound. A negative maximum is refused and a positive minimum is brought back to zero. A slab with neither direction set still works in both. Modify actions follow their target's directions but keep their own option and limits.

The slab action carries three settings that describe how it may react: TravailEnTraction, TravailEnCompression and OptionElastoplastique. Validation makes all three meaningless. Just after the stiffness check it assigns true to both directions and false to the option, and only then decides the pressure limits. Whatever the user chose is gone before anything reads it.

The effect is easy to trace. Since OptionElastoplastique has just been set to false, the test on its negation always succeeds, and since both directions have just been set to true, PressionMaximale always becomes COMPORTEMENT_ELASTIQUE_MAX_VALUE and PressionMinimale always becomes COMPORTEMENT_ELASTIQUE_MIN_VALUE. The branches that hold a limit at 0, and the whole elastoplastic branch that copies typed limits, can never run.

This is more than untidy code, because the panels do write these settings. One assigns OptionElastoplastique from a check box and TravailEnTraction is filled from another, and the panels call CheckIntegrity themselves. So a user can make a choice that validation silently reverses, and the calculation then probably runs on a slab that pulls on the wall although it was meant only to push. The wrong model comes with no message at all, which is the part that bothers me most.

Take a slab with compression on, traction off and the option off. Today it leaves validation with traction back on and a minimum equal to COMPORTEMENT_ELASTIQUE_MIN_VALUE. With the new rules traction stays off, PressionMinimale is 0 and PressionMaximale is still COMPORTEMENT_ELASTIQUE_MAX_VALUE. Take next an elastoplastic slab with both directions on and typed limits of -50 and 200. Today both numbers are replaced by the elastic bounds and the option is cleared; afterwards the option stays set and the limits remain -50 and 200.

The smallest conceivable fix is to drop the three assignments and let the old branches come alive. I don't think that is enough. Those branches were written without any check on the typed values: they would accept a negative maximum, they would let a positive minimum sit above a maximum of 0, and they would leave an empty limit empty. Code that has never been reachable deserves a proper look before it starts feeding results, so I prefer to restate the rules for each limit.

I put each limit in its own private method, with the same order of questions in both. First, is the direction off? Then the limit is 0, whatever the option says. Next, is the slab elastic, or has no limit been typed? Then the elastic bound applies. Only after that does the typed value count. The nested arrangement by option and then by direction repeats the zero case twice, and the per-limit form states it once for each side.

The case where neither direction is set needs care. Taken literally it would give 0 and 0, a slab that resists nothing. It can also arise without anyone choosing it: a slab built through the parameterless constructor starts with both booleans at false, and some saved or imported data may leave them there. Today such a slab comes out working both ways, so I keep that outcome by turning both directions on when both are off. A slab with exactly one direction is left as it is.

An empty elastoplastic limit falls back to the elastic bound. A missing limit most naturally means that no limit was given, and an undefined pressure should not travel further. I test the stored member for this, not only the value returned by the format check, because a stored text that fails the format check is a different situation: there I leave the member alone so that the user can correct it. Whether an empty field also records a format error depends on the shared checking helper, and that still has to be checked.

A negative maximum on a slab that works in compression contradicts itself, so it is reported on PressionMaximale. I reuse the key AncrageLiaisonPanel.PInfZero, whose wording probably fits a pressure below zero; it is worth reading the text in each language. A typed maximum of -5 is then refused, where today it is silently replaced by the elastic bound. Zero is accepted, since a null limit is a legitimate if extreme choice.

For the minimum I have no message that I am confident fits a value above zero, and an unknown key could show up raw on screen. So a positive minimum is brought back to 0, which is also the value of a slab without traction. A typed 30 becomes 0. With the maximum checked on its own side, this guarantees that an accepted slab never has its minimum above its maximum. The drawback is that someone who types 50 and means -50 gets 0 without a message, though the value held by the action afterwards is 0 and a reloaded panel should probably show it. A dedicated message would be a reasonable follow-up in the localization resources.

Modify actions already copy the two directions, the mode and the side from the target, and this copy finally has an effect: a modification of a compression-only slab stays compression-only. I deliberately don't copy OptionElastoplastique or the limits. They are entered on the modify action and are exactly what a later phase may want to change. The consequence is that a modification with the option off makes the slab elastic again, so I state the ownership in a comment beside the copies.

For slabs that leave the settings at their initial values, nothing moves. A slab created for a phase works in both directions and is elastic, so it receives the same two bounds as before. One of the script readers writes 1e10 into PressionMaximale; if it leaves the option off, that number is still replaced by the elastic bound. If a reader or a saved project does carry a disabled direction or the option, its limits will change, and that is the purpose. I would still check which flags the two script readers set.

The public properties keep their names, types and place in the saved data, so panels and encoders compile untouched. I add short descriptions to the three settings, because their meaning now depends on validation, and I mention the elastic starting state where the constructor is described. I don't compare the prestress with the limits: a prestress above the elastoplastic maximum is questionable, but deciding whether it is an error is a separate engineering question.

Tests should pin the combinations of directions and option: each single direction when elastic, both directions with -50 and 200 when elastoplastic, and both flags off giving both on. They should also cover an empty limit, a maximum of -5 reported as an error, a maximum of exactly 0 accepted, and a minimum of 30 ending at 0. One case should modify a compression-only target and confirm that the direction follows the target while the option and limits stay with the modification. Finally, validating twice in a row should give the same limits, since panels may validate repeatedly.

@@ -5,6 +5,9 @@
  * validates and normalizes them into ErrorMessages, and for modify or deactivate it takes settings
  * from the target and checks that the target is still active at this phase. NiveauSuperieur and
  * LongueurUtile are computed from the project options on each read and kept out of the XML.
+ * TravailEnTraction, TravailEnCompression and OptionElastoplastique decide the pressure limits: a
+ * direction that is off is held at 0, an elastic slab gets the elastic bounds, and an
+ * elastoplastic slab keeps the limits that were typed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +48,24 @@
         
          public EnumModeTravail ModeTravailUnilateral { get; set; }
 
+        /// <summary>
+        /// True when the slab can work in traction. When it is off, CheckIntegrity holds
+        /// PressionMinimale at 0.
+        /// </summary>
         public bool TravailEnTraction { get; set; }
 
+        /// <summary>
+        /// True when the slab can work in compression. When it is off, CheckIntegrity holds
+        /// PressionMaximale at 0.
+        /// </summary>
         public bool TravailEnCompression { get; set; }
 
         public bool ChangePrecontrainte { get; set; }
 
+        /// <summary>
+        /// True when the typed pressure limits apply. When it is off, the slab is elastic and
+        /// CheckIntegrity replaces the limits of the working directions by the elastic bounds.
+        /// </summary>
         public bool OptionElastoplastique { get; set; }
   
         [XmlIgnore]
@@ -93,8 +108,8 @@
         public ActionDalle() { }
 
         /// <summary>
-        /// New slabs start bilateral and working both in traction and in compression; the Data
-        /// members are created last.
+        /// New slabs start bilateral, elastic and working both in traction and in compression; the
+        /// Data members are created last.
         /// </summary>
         public ActionDalle(Phase parentPhase)
         {
@@ -176,6 +191,8 @@
                         TravailEnCompression = ((ActionDalle)ActionCible).TravailEnCompression;
                         ModeTravailUnilateral = ((ActionDalle)ActionCible).ModeTravailUnilateral;
                         CoteApplication = ActionCible.CoteApplication;
+                        // OptionElastoplastique and the two pressure limits are not copied: they
+                        // belong to the modify action, which may change them from this phase on.
                         // Prestress follows the target unless ChangePrecontrainte is set. In that
                         // case the modify action keeps its own prestress, which is then checked
                         // below.
@@ -206,45 +223,10 @@
                         AddError(RaideurSurfacique, "AncrageLiaisonPanel.KInfZero");
                 }
 
-                // Both work directions are set on and the elastoplastic option off at this point,
-                // whatever was stored or copied from the target.
-                TravailEnCompression = true;
-                TravailEnTraction = true;
-                OptionElastoplastique = false;
-
-                if (!OptionElastoplastique)
-                {
-                    // Compression sets the maximum pressure to COMPORTEMENT_ELASTIQUE_MAX_VALUE
-                    // and traction sets the minimum to COMPORTEMENT_ELASTIQUE_MIN_VALUE. Any typed
-                    // value in these fields is overwritten.
-                    if (TravailEnCompression)
-                        PressionMaximale.Value = COMPORTEMENT_ELASTIQUE_MAX_VALUE;
-                    else
-                        PressionMaximale.Value = 0;
-
-                    if (TravailEnTraction)
-                        PressionMinimale.Value = COMPORTEMENT_ELASTIQUE_MIN_VALUE;
-                    else
-                        PressionMinimale.Value = 0;
-                }
-                else
-                {
-                    if (TravailEnCompression)
-                    {
-                        if (!Data.IsNullOrVoid(pressionMaximale))
-                            PressionMaximale.CopyFrom(pressionMaximale);
-                    }
-                    else
-                        PressionMaximale.Value = 0;
-
-                    if (TravailEnTraction)
-                    {
-                        if (!Data.IsNullOrVoid(pressionMinimale))
-                            PressionMinimale.CopyFrom(pressionMinimale);
-                    }
-                    else
-                        PressionMinimale.Value = 0;
-                }
+                // The directions are settled first, because both limits depend on them.
+                CheckSensTravail();
+                CheckPressionMaximale(pressionMaximale);
+                CheckPressionMinimale(pressionMinimale);
             }
 
             if (TypeActivation != EnumActiverDesactiver.Activer)
@@ -267,6 +249,79 @@
         }
 
         /// <summary>
+        /// Make sure that the slab works in at least one direction
+        /// </summary>
+        private void CheckSensTravail()
+        {
+            // With both directions off the slab would resist nothing. This is also the state left
+            // by the parameterless constructor when nothing sets the flags, so it is read as a
+            // slab without restriction.
+            if (!TravailEnTraction && !TravailEnCompression)
+            {
+                TravailEnTraction = true;
+                TravailEnCompression = true;
+            }
+        }
+
+        /// <summary>
+        /// Set PressionMaximale from the compression flag and the elastoplastic option
+        /// </summary>
+        /// <param name="pressionMaximale">Result of the format check of PressionMaximale</param>
+        private void CheckPressionMaximale(Data pressionMaximale)
+        {
+            if (!TravailEnCompression)
+            {
+                PressionMaximale.Value = 0;
+                return;
+            }
+
+            // An elastoplastic slab without a typed maximum is not limited in compression.
+            if (!OptionElastoplastique || Data.IsNullOrVoid(PressionMaximale))
+            {
+                PressionMaximale.Value = COMPORTEMENT_ELASTIQUE_MAX_VALUE;
+                return;
+            }
+
+            // A value that fails the format check stays as typed, so that it can be corrected.
+            if (Data.IsNullOrVoid(pressionMaximale))
+                return;
+
+            PressionMaximale.CopyFrom(pressionMaximale);
+            if (pressionMaximale.Value < 0)
+                AddError(PressionMaximale, "AncrageLiaisonPanel.PInfZero");
+        }
+
+        /// <summary>
+        /// Set PressionMinimale from the traction flag and the elastoplastic option
+        /// </summary>
+        /// <param name="pressionMinimale">Result of the format check of PressionMinimale</param>
+        private void CheckPressionMinimale(Data pressionMinimale)
+        {
+            if (!TravailEnTraction)
+            {
+                PressionMinimale.Value = 0;
+                return;
+            }
+
+            // An elastoplastic slab without a typed minimum is not limited in traction.
+            if (!OptionElastoplastique || Data.IsNullOrVoid(PressionMinimale))
+            {
+                PressionMinimale.Value = COMPORTEMENT_ELASTIQUE_MIN_VALUE;
+                return;
+            }
+
+            // A value that fails the format check stays as typed, so that it can be corrected.
+            if (Data.IsNullOrVoid(pressionMinimale))
+                return;
+
+            PressionMinimale.CopyFrom(pressionMinimale);
+            // A minimum above 0 leaves no traction and could exceed the maximum, so it is brought
+            // back to 0, the limit of a slab that does not work in traction.
+            if (pressionMinimale.Value > 0)
+                PressionMinimale.Value = 0;
+        }
+
+        /// <summary>
         /// Return action dalle to print
         /// </summary>
         public override List<string> GetStringToPrint(bool forElu)
